The tutorial mission silently loses content when the scene has too few spawn points. Rewards beyond the number of loot points never appear, and enemies beyond the pods' combined spawn points are dropped. A pod with an empty spawn point list throws and stops every pod after it. Every reward and enemy assigned to the mission should appear, sharing points when there are not enough, and empty pods should be passed over. Placement must stay as it is when points suffice. The spawn log line should report how many enemies that pod receives, not how many are still waiting.

The weakness is the same in two methods: each walks a list of assigned content alongside a list of scene points, and whatever has no point of its own disappears without a word. For a tutorial that is a poor failure, because the mission says it has certain rewards and enemies while the player meets fewer. Nothing at run time tells the designer that a point is missing.

In spawnRewards the loss comes from ElementAtOrDefault. The loot points are ordered by distance from the entry, farthest first, and the reward index is used directly as a position in that order. Once the index passes the last point the call gives null, the null check skips the body, and only rewardIdx moves on. The comment above even records the result: with 3 rewards and 2 points the third is not spawned.

In spawnEnemies the loss is a remainder. Each pod takes up to SpawnPoints.Count enemies from the front of the list and RemoveRange drops them. When the loop ends, anything left in the local list is simply forgotten. There is a second, sharper fault in the same loop: the log line calls First() on the pod's spawn points, so while enemies remain, a pod whose list is empty throws InvalidOperationException and no later pod is reached.

For rewards I want to start again at the farthest point when the points run out, which is the reward index modulo the number of points. Take rewards r0, r1 and r2 with a far point A and a near point B. Today r0 goes to A, r1 goes to B and r2 vanishes. With the wrap r2 goes to A. The level drop still goes to the last point, B, so both points end up with two items.

Sharing a loot point is not a new situation here. The level drop always goes to the nearest point, and in that same example r1 is already there, so two pickups at one point already occur. That makes reuse a better answer than inventing offsets around a point, since nothing in this method says which neighbouring positions are walkable. I also materialise the ordering with ToList, because I need a count and an index, and the lazy query would otherwise sort again at each access.

With the wrap the null check has nothing left to catch, since every index lands inside the list. The primaryLoot rule stays as it is: the first reward handled claims it only if nothing was set before. A scene with no loot points at all still fails at First() when goal is assigned, before any modulo by zero could happen. I leave that alone, because goal needs a real object and there is no sensible substitute to offer.

For enemies I keep the first deal exactly as it is, one per spawn point in pod order, and then hand the surplus out one at a time across the pods. With 8 enemies, e0 to e7, and two pods of 3, today the pods get e0 to e2 and e3 to e5, while e6 and e7 never appear. With the new deal the first pod also gets e6 and the second e7, so they hold 4 each. With 5 enemies the result is still 3 and 2, and no surplus exists.

I considered running the pod loop repeatedly until the list is empty. It would be shorter, but it would spawn a second group at the same pod and raise EnemyPodSpawnedEvent twice for it, so listeners would probably see two separate pods standing on the same ground. Working out each pod's full share first keeps one spawn call and one event per pod. Putting the whole surplus on the last pod is the other easy option, but it makes one fight much harder than the others.

A pod with more enemies than points also needs enough points to pass along. I do not want to hand the inherited spawnEnemies a list shorter than the enemies, because it probably pairs the two. PodSpawnPoints can build the list itself: all its points in order, then from the first again until the count is met. For a share of 4 on three points that is the first, second, third and first. For a share of 2 it is still all three points, the same set the method receives today. How the inherited method treats a point that occurs twice still has to be checked in a scene; two characters may start on one spot.

Pods without points are filtered out before the deal, which removes the exception and also means the surplus never lands on a pod that cannot hold it. If no pod has any points, nothing is spawned, just as an empty pod list spawns nothing today; the surplus loop must therefore not run with zero pods, or its modulo would divide by zero. Pods whose share is empty still get no spawn call and no event.

The log line prints enemies.Count, which is the number still waiting rather than the number placed at that pod: for 5 enemies it says 5 at the first pod, although only 3 go there. Once each pod has its own share, that count is the natural value, and it makes shared points easy to spot. The message text keeps its shape. The podSpawnPoints field must keep its name and stay a private instance field, because other code in the program looks it up by reflection, and its serialized SpawnPoints list stays untouched as well.

A test should pin down four things. Three rewards on two loot points give three reward drops, the third at the farthest point, plus the level drop at the nearest. Eight enemies on two pods of 3 give shares of 4 and 4 with exactly one event per pod. Five enemies still give 3 and 2 in the original order. An empty pod placed between two filled ones neither throws nor raises an event, and the pod after it still receives its enemies.

@@ -1,6 +1,7 @@
 /*
  * A mission manager for the tutorial. It marks the mission as a tutorial and spawns enemies in
  * serialized pods of spawn points. It places rewards at the loot points farthest from the entry.
+ * Enemies and rewards that outnumber their points share points that are already in use.
  * On start it raises events that begin the battle and bring every team member into it. Closing a
  * tutorial prompt raises the next mission-step event.
  */
@@ -21,6 +22,19 @@
     private class PodSpawnPoints
     {
         public List<ArenaSpawnPoint> SpawnPoints;
+
+        /// <summary>
+        /// All points of the pod in order, then again from the first until every enemy has one.
+        /// </summary>
+        public List<ArenaSpawnPoint> PointsFor(int enemyCount)
+        {
+            var points = new List<ArenaSpawnPoint>(SpawnPoints);
+            for (var i = SpawnPoints.Count; i < enemyCount; i++)
+            {
+                points.Add(SpawnPoints[i % SpawnPoints.Count]);
+            }
+            return points;
+        }
     }
     [SerializeField]
     private List<PodSpawnPoints> podSpawnPoints;
@@ -72,25 +86,22 @@
     protected override void spawnRewards()
     {
         // Loot points are ordered farthest from the entry first, and the farthest becomes goal and
-        // lootPoint. Rewards fill points in that order, so with 3 rewards and 2 points the third
-        // is not spawned.
-        var spawns = spawnPoints.Where(s => s.tag == "Loot Spawn Point").OrderByDescending(o => (o.transform.position - entryPoint).sqrMagnitude);
+        // lootPoint. Rewards fill points in that order and start again at the farthest when the
+        // points run out, so with 3 rewards and 2 points the third shares the farthest point.
+        var spawns = spawnPoints.Where(s => s.tag == "Loot Spawn Point").OrderByDescending(o => (o.transform.position - entryPoint).sqrMagnitude).ToList();
         goal = spawns.First().gameObject;
         lootPoint = spawns.First().transform.position;
         var rewardIdx = 0;
         foreach (var reward in mission.Rewards)
         {
-        var s = spawns.ElementAtOrDefault(rewardIdx);
-            if (s != null)
+            var lootSpawn = spawns[rewardIdx % spawns.Count];
+            // Only the first reward spawned here becomes primary loot, and only if none was
+            // set before.
+            if (primaryLoot == null)
             {
-                // Only the first reward spawned here becomes primary loot, and only if none was
-                // set before.
-                if (primaryLoot == null)
-                {
-                    primaryLoot = reward;
-                }
-                spawner.SpawnLoot(reward, s.transform.position, Utils.GetRandom<GameObject>(mission.GetLootPrefabs(Room.Type.Loot)), true);
+                primaryLoot = reward;
             }
+            spawner.SpawnLoot(reward, lootSpawn.transform.position, Utils.GetRandom<GameObject>(mission.GetLootPrefabs(Room.Type.Loot)), true);
             rewardIdx++;
         }
 
@@ -101,19 +112,43 @@
 
     protected override void spawnEnemies()
     {
-        var enemies = new List<CharacterAsset>(mission.EnemyRoomAssets);
-        // Enemies are dealt out in pod order, each pod taking one per spawn point. Example: 5
-        // enemies and two pods of 3 give 3 then 2, and any later pod gets none.
-        foreach (var pod in podSpawnPoints)
+        // A pod without spawn points cannot hold anyone, so it is left out of the deal.
+        var pods = podSpawnPoints.Where(pod => pod.SpawnPoints.Count > 0).ToList();
+        var shares = dealEnemies(new List<CharacterAsset>(mission.EnemyRoomAssets), pods);
+        for (var i = 0; i < pods.Count; i++)
         {
-            if (enemies.Count > 0)
+            var share = shares[i];
+            if (share.Count > 0)
             {
-                Debug.LogFormat("spawn {0} enemies at {1}", enemies.Count, pod.SpawnPoints.First().gameObject.name);
-                var p = spawnEnemies(enemies.Take(pod.SpawnPoints.Count).ToList(), pod.SpawnPoints);
-                enemies.RemoveRange(0, Mathf.Min(pod.SpawnPoints.Count, enemies.Count));
+                Debug.LogFormat("spawn {0} enemies at {1}", share.Count, pods[i].SpawnPoints.First().gameObject.name);
+                var p = spawnEnemies(share, pods[i].PointsFor(share.Count));
                 GameEvents.Events.instance.Raise(new GameEvents.EnemyPodSpawnedEvent { Pod = p });
             }
         }
+    }
+
+    /// <summary>
+    /// Splits the enemies into one share per pod, in the order of the pods.
+    /// </summary>
+    private List<List<CharacterAsset>> dealEnemies(List<CharacterAsset> enemies, List<PodSpawnPoints> pods)
+    {
+        // Each pod first takes one enemy per spawn point. Example: 5 enemies and two pods of 3
+        // give 3 then 2, and any later pod gets none.
+        var shares = new List<List<CharacterAsset>>();
+        foreach (var pod in pods)
+        {
+            var share = enemies.Take(pod.SpawnPoints.Count).ToList();
+            enemies.RemoveRange(0, share.Count);
+            shares.Add(share);
+        }
+
+        // Enemies left over go one at a time to the pods in turn, so 8 enemies and two pods of 3
+        // give 4 and 4.
+        for (var i = 0; pods.Count > 0 && i < enemies.Count; i++)
+        {
+            shares[i % pods.Count].Add(enemies[i]);
+        }
+        return shares;
     }
 
     private IEnumerator showDialog()
